Print and PDF export on the sales by item category report take their dates and filter line from the editors at the moment of the click. If someone changes a filter after loading, the report is headed with a period or store its rows do not belong to, and nothing on screen warns of it.

Print and export should always carry the dates and filters of the load that filled the grid, even after a later load fails. Filter editors that no longer match the shown rows should be visibly highlighted until they match again. Before any load has finished, output stays as today.

The print and export handlers both pass the grid together with BuildFilterText() and the current dates of TxtDateFrom and TxtDateTo. The comment in ButtonPrint says so outright: the values are read at click time and are not saved with the last load. The rows, on the other hand, come from whatever the last load bound to Gc. Nothing ties the two together, so the heading is right only as long as nobody touches an editor between loading and printing.

A concrete case shows the damage. The user loads 1 March to 31 March for store id 3, then picks 1 April to 30 April and store id 5 while thinking about the next query, and clicks print. Under the present lines the helper receives the March rows of store 3 with the April dates and the text of store 5. On paper that is a plausible April report with wrong figures, and the reader has no way to notice.

The cause is that the load keeps its inputs only in local variables: d1, d2, storeId, categoryId and userId exist inside ButtonLoadAsync and are gone when it ends. The repair is to let those inputs live as long as the rows they produced. I gather them in one small immutable object, LoadCriteria, together with the filter text as it reads at the start of the load, and keep the one that belongs to the grid in a field, _shown.

An obvious alternative is to clear the grid whenever an editor changes. That would also prevent a wrong heading, but it throws away rows the user may still be reading, just because they are preparing the next query. Reloading before every print is no better: it runs the query again and may print different rows from the ones on screen. Remembering the criteria costs nothing at run time and leaves the grid alone.

The moment at which _shown changes matters as much as its content. Setting it when the load button is clicked would be wrong, because the old rows stay bound while the query runs and stay there if the query throws. I therefore put the binding into one method, ShowRows, which assigns Gc.DataSource and then _shown in the next statement. A load that is cancelled or throws before that point never reaches it, so the earlier rows keep their earlier criteria.

This also covers export during a running load. The summary above SetUiEnabled says it toggles the load and print buttons and the five filter editors; export is not among them. If export can be clicked at that moment, it gets the previous rows with the previous criteria, which is a correct report of what is still in the grid. With the present lines it would get the new editor values over the old rows.

An empty result needs the same care. Today the no-data branch shows its message and then sets the DataSource to null. I keep that order and call ShowRows with null, so _shown becomes the criteria of the empty load. Printing afterwards gives an empty report for the period that was really asked for, even if the editors have moved on. Best-fit is skipped for null, as it is now in that branch.

Before the first finished load there is no remembered load at all. I don't want to invent a new refusal or message there, so CriteriaForOutput falls back to reading the editors, which gives the same dates and filter text as the current handlers. Someone who opens the form and prints at once gets what they get today.

A correct heading alone could still surprise: the user changes the store, prints, and finds the old store in the heading. So the screen has to tell them that the editors and the rows have drifted apart. I give a light background to each editor whose value differs from _shown. A background works for a lookup that was just emptied too, where coloured or bold text would have nothing to draw on. It also needs no new wording, and the user-facing texts here come from UiStrings.

The comparison uses the same values as the query, not the displayed text. ReadCriteria reduces the dates to calendar days and the lookups to int?, exactly as the load does. With rows loaded for 1 March to 31 March, setting To to 30 March tints that one editor, and setting it back to 31 March takes the tint off. Clearing a store of 3 gives null against 3 and is tinted, while a category that moves from the designer's decimal zero to null is null both times and stays plain, because the query would be the same.

To remove the tint I need the background the editor had before, which may have been set in the designer. TrackFilterEditors records it for each editor at the end of the constructor and subscribes to EditValueChanged there. The store preselection in OnLoad probably fires that event before anything is loaded; MarkChangedEditors returns at once while _shown is null, so this has no effect. ShowRows calls it after binding, which clears every tint once the new rows match the editors.

Within ButtonLoadAsync the date check keeps its meaning: it still stops only when the To day lies before the From day, so equal days pass, and it still runs before SetUiEnabled(false). The repository call gets the same five values under the same argument names. The one small difference in the binding is that EndDataUpdate now sits in a finally block, so an exception while binding does not leave the view locked in an update.

For the rest of the program nothing moves. I know that the form's name is used as a screen key and that the navigation takes it through typeof, so the class keeps its name and everything I add is private. The report helpers receive the same kinds of arguments in the same positions. The light yellow should be looked at once under the skins in use, since a dark skin with light text might make it hard to read.

A test should pin down the pairing of rows and heading: load one period, change both dates and the store, and check that print and export both pass the loaded dates and text. The same check belongs after a repository call that throws, where the first load's criteria must survive, and after an empty result, where the empty load's criteria must take over. For the tint I would check one changed date, its return to the loaded value, a cleared store, and that no editor is tinted before the first load.

@@ -2,7 +2,9 @@
  * Filters sales by a day range and optional store, category and user, loads the rows into a
  * read-only grid on a worker thread, and feeds the shown rows with a filter line to print and PDF
  * export. The constructor builds the grid columns once, OnLoad then fills the three lookups, and
- * each load replaces the grid's DataSource. _cts and _overlay are shared between one load and the
+ * each load replaces the grid's DataSource. The criteria of the load that filled the grid are kept
+ * in _shown: print and export take their dates and filter line from it, and filter editors that no
+ * longer match it are tinted. _cts and _overlay are shared between one load and the
  * next; cost and profit columns are hidden when the permission check does not allow them, and the
  * profit column drives red row styling only while it stays visible.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         private IOverlaySplashScreenHandle _overlay;
         /// <summary>
+        /// Criteria of the load whose result the grid holds, changed only together with
+        /// Gc.DataSource; null until a first load has finished.
+        /// </summary>
+        private LoadCriteria _shown;
+        /// <summary>
+        /// Background each filter editor had before any tint, so that the tint can be taken off
+        /// without losing a color set in the designer.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DevExpress.XtraEditors.BaseEdit, Color> _editorBackColors =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraEditors.BaseEdit, Color>();
+        /// <summary>
         /// These three objects fill their lookup tables in OnLoad, and those tables become the
         /// lookup data sources.
         /// </summary>
@@ -55,6 +68,7 @@
             InitializeComponent();
             MelroliaReportDateGuard.ApplyDefaultRange(TxtDateFrom, TxtDateTo);
             ConfigureGrid();
+            TrackFilterEditors();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -77,20 +91,15 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
-            // Time parts are dropped so only calendar days are compared; equal days pass, and a To
-            // day one day before the From day stops here before any control is disabled.
-            DateTime d1 = TxtDateFrom.DateTime.Date;
-            DateTime d2 = TxtDateTo.DateTime.Date;
-            if (d2 < d1)
+            // The editors are read once, here, so the query and the later print heading cannot
+            // disagree. Equal days pass, and a To day one day before the From day stops here before
+            // any control is disabled.
+            LoadCriteria criteria = ReadCriteria();
+            if (criteria.DateTo < criteria.DateFrom)
             {
                 MessageBox.Show(UiStrings.msg_WrongDate(), UiStrings.msgCaptionValidation(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // An EditValue that is null or not a boxed int gives null; the category lookup starts
-            // from the designer's decimal zero, which also gives null until a row is picked.
-            int? storeId = LkpStore.EditValue as int?;
-            int? categoryId = LkpCategory.EditValue as int?;
-            int? userId = LkpUser.EditValue as int?;
             SetUiEnabled(false);
             _overlay = SplashScreenManager.ShowOverlayForm(Gc);
             try
@@ -102,24 +111,19 @@
                 DataTable dt = await Task.Run(() =>
                 {
                     ct.ThrowIfCancellationRequested();
-                    return repo.GetSalesByItemCat(d1, d2, storeId: storeId, categoryId: categoryId, userId: userId);
+                    return repo.GetSalesByItemCat(criteria.DateFrom, criteria.DateTo,
+                        storeId: criteria.StoreId, categoryId: criteria.CategoryId, userId: criteria.UserId);
                 }, ct).ConfigureAwait(true);
                 // Clearing DataSource here keeps rows from an earlier load from staying on screen
                 // and going to print or export.
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     MessageBox.Show(UiStrings.Msg_DataNotFound(), UiStrings.Msg_Notify(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Gc.DataSource = null;
+                    ShowRows(null, criteria);
                 }
                 else
                 {
-                    GridView gv = (GridView)Gc.MainView;
-                    // Binding and best-fit sit inside BeginDataUpdate/EndDataUpdate so the view
-                    // refreshes once for the new table.
-                    gv.BeginDataUpdate();
-                    Gc.DataSource = dt;
-                    MelroliaUiPerformanceHelper.SafeBestFitColumns(gv, UiStrings.MainGridContext(), 100);
-                    gv.EndDataUpdate();
+                    ShowRows(dt, criteria);
                 }
             }
             catch (OperationCanceledException) { }
@@ -138,6 +142,31 @@
                 SetUiEnabled(true);
             }
         }
+        /// <summary>
+        /// The only place that changes the grid's rows, so the rows and the criteria they were
+        /// loaded with always change together. Null rows empty the grid but still record the
+        /// criteria, because an empty result also belongs to a period and its filters.
+        /// </summary>
+        private void ShowRows(DataTable rows, LoadCriteria criteria)
+        {
+            GridView gv = (GridView)Gc.MainView;
+            // Binding and best-fit sit inside BeginDataUpdate/EndDataUpdate so the view refreshes
+            // once for the new table.
+            gv.BeginDataUpdate();
+            try
+            {
+                Gc.DataSource = rows;
+                _shown = criteria;
+                if (rows != null)
+                    MelroliaUiPerformanceHelper.SafeBestFitColumns(gv, UiStrings.MainGridContext(), 100);
+            }
+            finally
+            {
+                gv.EndDataUpdate();
+            }
+            MarkChangedEditors();
+        }
+
         /// <summary>
         /// Toggles the load and print buttons and the five filter editors together while a load
         /// runs.
@@ -154,6 +183,48 @@
         }
 
         /// <summary>
+        /// Remembers the untinted background of the five filter editors and watches their values.
+        /// </summary>
+        private void TrackFilterEditors()
+        {
+            var editors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                TxtDateFrom, TxtDateTo, LkpStore, LkpCategory, LkpUser
+            };
+            foreach (var editor in editors)
+            {
+                _editorBackColors[editor] = editor.Properties.Appearance.BackColor;
+                editor.EditValueChanged += OnFilterEditorChanged;
+            }
+        }
+
+        private void OnFilterEditorChanged(object sender, EventArgs e) { MarkChangedEditors(); }
+
+        /// <summary>
+        /// Tints each editor whose value differs from the criteria of the shown rows. The values
+        /// compared are those a load would use, so two entries that filter alike count as equal;
+        /// before the first finished load there is nothing to compare with.
+        /// </summary>
+        private void MarkChangedEditors()
+        {
+            if (_shown == null) return;
+            LoadCriteria current = ReadCriteria();
+            MarkEditor(TxtDateFrom, current.DateFrom != _shown.DateFrom);
+            MarkEditor(TxtDateTo, current.DateTo != _shown.DateTo);
+            MarkEditor(LkpStore, current.StoreId != _shown.StoreId);
+            MarkEditor(LkpCategory, current.CategoryId != _shown.CategoryId);
+            MarkEditor(LkpUser, current.UserId != _shown.UserId);
+        }
+
+        private void MarkEditor(DevExpress.XtraEditors.BaseEdit editor, bool changed)
+        {
+            // A background is used because an emptied lookup has no text that could be colored.
+            Color color = changed ? Color.LightYellow : _editorBackColors[editor];
+            if (editor.Properties.Appearance.BackColor != color)
+                editor.Properties.Appearance.BackColor = color;
+        }
+
+        /// <summary>
         /// Catches what ButtonLoadAsync throws outside its own try block, such as from the
         /// validation message or the overlay call, since an exception escaping an async void
         /// handler is not caught by its caller.
@@ -169,6 +240,32 @@
                 MelroliaUiGuard.Report(ex, UiStrings.UiErrorCode(), UiStrings.RptOpsSalesByItemCat());
             }
         }
+        /// <summary>
+        /// Takes the present state of the five filter editors. Time parts are dropped so only
+        /// calendar days count.
+        /// </summary>
+        private LoadCriteria ReadCriteria()
+        {
+            // An EditValue that is null or not a boxed int gives null; the category lookup starts
+            // from the designer's decimal zero, which also gives null until a row is picked.
+            return new LoadCriteria(
+                TxtDateFrom.DateTime.Date,
+                TxtDateTo.DateTime.Date,
+                LkpStore.EditValue as int?,
+                LkpCategory.EditValue as int?,
+                LkpUser.EditValue as int?,
+                BuildFilterText());
+        }
+
+        /// <summary>
+        /// Criteria that head a printed or exported report: those of the shown rows, or the
+        /// editors' present state while no load has finished yet.
+        /// </summary>
+        private LoadCriteria CriteriaForOutput()
+        {
+            return _shown ?? ReadCriteria();
+        }
+
         /// <summary>
         /// Reads the lookups' shown text, not their values; empty ones are skipped, so a store and
         /// a user with no category give two parts joined by one separator, and nothing chosen gives
@@ -185,16 +282,19 @@
 
         private void ButtonPrint(object sender, EventArgs e)
         {
-            // Dates and filter text are read from the editors at click time, not saved with the
-            // last load.
+            // Dates and filter text belong to the rows in the grid, whatever the editors say now.
+            LoadCriteria criteria = CriteriaForOutput();
             UnifiedGridReportHelper.PrintFromGrid(this, Gc, UiStrings.RptOpsSalesByItemCat(), UiStrings.ReportTitle(),
-                BuildFilterText(), TxtDateFrom.DateTime.Date, TxtDateTo.DateTime.Date);
+                criteria.FilterText, criteria.DateFrom, criteria.DateTo);
         }
 
         private void ButtonExport(object sender, EventArgs e)
         {
+            // During a load the grid still holds the previous rows, and so does _shown their
+            // criteria.
+            LoadCriteria criteria = CriteriaForOutput();
             UnifiedGridReportHelper.ExportPdfFromGrid(this, Gc, UiStrings.RptOpsSalesByItemCat(), UiStrings.ReportTitle(),
-                BuildFilterText(), TxtDateFrom.DateTime.Date, TxtDateTo.DateTime.Date);
+                criteria.FilterText, criteria.DateFrom, criteria.DateTo);
         }
 
         private void ButtonExit(object sender, EventArgs e) { Close(); }
@@ -398,5 +498,30 @@
                 MelroliaUiPerformanceHelper.SafeBestFitColumns(view, UiStrings.LookupGridContext(), 80);
             }
         }
+
+        /// <summary>
+        /// What one load asks for, with the filter line as it read at that moment. It cannot change
+        /// afterwards, so it stays true for the rows it produced. A null id means that the filter
+        /// is not applied.
+        /// </summary>
+        private sealed class LoadCriteria
+        {
+            public LoadCriteria(DateTime dateFrom, DateTime dateTo, int? storeId, int? categoryId, int? userId, string filterText)
+            {
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+                StoreId = storeId;
+                CategoryId = categoryId;
+                UserId = userId;
+                FilterText = filterText;
+            }
+
+            public DateTime DateFrom { get; }
+            public DateTime DateTo { get; }
+            public int? StoreId { get; }
+            public int? CategoryId { get; }
+            public int? UserId { get; }
+            public string FilterText { get; }
+        }
     }
 }
